Story-boss rewards form a chain, but a player can only collect the entry the chain currently stands on. Someone who is already past several bosses, with enough scenario watches, has to claim each waiting reward separately, and nothing tells the screen how many are waiting. Make it possible to collect every reward that is claimable in a row in one go, getting back the items in the order they were given, and to ask beforehand how many that would be without claiming anything. Claiming one reward at a time must keep working exactly as it does today.

The present class only ever talks about one entry. HasReward looks up dicData at mCurrentIndex, checks that the boss of that stage is dead and that the scenario watch count for ranking is at least the entry's rebirth value, and then checks that the index is not in mCompleteIndexList. GainReward builds one hero-piece item from info, gives it, and, as the header comment says, records the index and advances through DicStoryBossPresent.GetNextIndex. Nothing answers a question about the entries behind the current one.

That matters because the two conditions are thresholds on progress, not on the chain. A player can kill bosses and watch scenarios for a long time without opening the reward screen, and then several consecutive entries satisfy both conditions at once. The UI takes one Data_Item from each GainReward call, so that player goes through the claim once per entry. The screen also cannot show how many are waiting, since the bools, the info and the item it gets are all about the current entry.

Suppose the current index is 4, the chain runs 4, 5, 6, 7, and entries 4 to 6 meet both conditions while 7 still needs more scenario watches. Today HasReward returns true, one GainReward returns the item for 4, and the caller has to come back twice more for 5 and 6. With the new members, the count is 3 before anything is claimed, and the combined claim returns three items, for 4, 5 and 6 in that order. The chain then rests on 7, where HasReward returns false, just as it would after three separate claims.

To count ahead I need the claimable test for an index other than mCurrentIndex. The cleanest step is to move the body of HasReward into a private IsClaimable that takes the index, and have HasReward pass mCurrentIndex. The conditions, their order and the comparison stay as they are, so HasReward gives the same answer for the same state. Writing the conditions a second time inside the count would be shorter to begin with, but the count and the real claim could then drift apart the next time a condition changes.

For the claim itself I prefer a loop over HasReward and GainReward to a separate batch routine. Each turn gives the pieces through the same IxvedexReward.GiveItem call and completes the index in the same way, so a combined claim cannot end in a state that single claims could not reach. GainReward does not check eligibility, and its comment says so; the loop therefore has to ask HasReward before every call, and it is worth saying there that the combined claim does that. Making GainReward itself collect everything is not an option, because its caller takes a single Data_Item from it and the screen presents that one reward.

The end of the chain needs care. I have not confirmed what GetNextIndex returns for the last entry; it probably hands back the same index, and that still has to be checked. The claim loop is safe if it does: the entry is completed by then, so the completed-list check makes HasReward false. The count changes no state, so that check cannot stop it. If GetNextIndex(9) is 9 and 9 is claimable, a plain walk would never end. Keeping a list of the indexes already counted stops it after one step with a count of 1, which matches the single item the claim returns.

Both operations stop at the first entry that is not claimable, even if a later one would qualify. This follows from the chain: the rest of the class works on one current entry, and claiming past a gap would complete a later index while an earlier one stays open. Since only the completed list is saved and Load derives the current index from it, a gap could well be lost on the next start. Counting a later entry would also promise something the claim does not deliver. When the current entry is not claimable, the count is 0 and the returned list is empty, never null, so a caller can iterate over it without a special case.

Nothing about the save changes. The combined claim records indexes through GainReward only, in chain order, so the list under the existing key has the same shape and the same order as after individual claims. The existing screen goes on claiming one reward at a time until it chooses to call the new members.

A test should pin down the 4 to 7 example: a count of 3, no change to HasReward or info from merely counting, three items in order, and 7 as the current entry afterwards. It should also cover a blocked current entry, a claimable entry behind a blocked one, and a last entry whose next index is itself. Comparing the count taken just before a claim with the length of the returned list is the most useful single check, since that is the promise a caller relies on.

@@ -2,8 +2,10 @@
  * Tracks a chain of story-boss rewards, with mCurrentIndex pointing into
  * DicStoryBossPresent.dicData. A reward is claimable once its stage's boss is dead, the scenario
  * watch count reaches its rebirth requirement, and the index is not yet completed. GainReward
- * gives hero pieces, records the index and advances through DicStoryBossPresent.GetNextIndex. Only
- * the completed list is saved, and Load derives the current index from it.
+ * gives hero pieces, records the index and advances through DicStoryBossPresent.GetNextIndex.
+ * GainAllReward repeats that until the chain reaches an entry that is not claimable, and
+ * GetClaimableCount tells beforehand how many entries that covers. Only the completed list is
+ * saved, and Load derives the current index from it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -29,15 +31,38 @@
     }
 
     public bool HasReward() {
-		InfoStoryBossPresent _info = DicStoryBossPresent.dicData[mCurrentIndex];
+		return IsClaimable(mCurrentIndex);
+	}
+
+	/// <summary>
+	/// Claim conditions for any entry of the chain; the index must exist in dicData.
+	/// </summary>
+	bool IsClaimable(int _index) {
+		InfoStoryBossPresent _info = DicStoryBossPresent.dicData[_index];
 		if (BossManager.IsBossDeadStage(_info.stage)
             && RebirthScenarioManager.ins.GetScenarioWatchedCountForRanking() >= _info.rebirth) {
-            if (!mCompleteIndexList.Contains(mCurrentIndex)) {
+            if (!mCompleteIndexList.Contains(_index)) {
                 return true; // 보스를 이기고 그 보스가 완료된 보상이 아니라면 보상 가능
             }
 		}
 
 		return false;
+	}
+
+	/// <summary>
+	/// Number of rewards claimable in a row from the current entry, without claiming any of them.
+	/// Stops at the first entry that is not claimable, so claimable entries behind it do not count.
+	/// </summary>
+	public int GetClaimableCount() {
+		List<int> _countedList = new List<int>();
+		int _index = mCurrentIndex;
+		// Nothing is completed while counting, so an index that comes up again must end the walk.
+		while (!_countedList.Contains(_index) && IsClaimable(_index)) {
+			_countedList.Add(_index);
+			_index = DicStoryBossPresent.GetNextIndex(_index);
+		}
+
+		return _countedList.Count;
 	}
 
 	public bool HasGoal() {
@@ -48,7 +73,8 @@
 	}
 
 	public Data_Item GainReward() {
-		// Eligibility is not checked here; the hero and count come from info, the current entry.
+		// Eligibility is not checked here, callers ask HasReward first as GainAllReward does;
+		// the hero and count come from info, the current entry.
 		Data_Item _item = Data_Item.Make(ItemType.HeroPiece, info.hero_id, info.number);
 		IxvedexReward.GiveItem(ItemType.HeroPiece, _item.id, _item.count);
 
@@ -56,6 +82,20 @@
 		SetCurrentIndex(DicStoryBossPresent.GetNextIndex(mCurrentIndex)); // 다음 보상으로 변경
 
 		return _item;
+	}
+
+	/// <summary>
+	/// Claims every reward that is claimable in a row, starting with the current entry.
+	/// Returns the given items in chain order; the list is empty when nothing is claimable.
+	/// </summary>
+	public List<Data_Item> GainAllReward() {
+		List<Data_Item> _itemList = new List<Data_Item>();
+		// Each claim completes its index, so the loop ends even if the chain comes back to it.
+		while (HasReward()) {
+			_itemList.Add(GainReward());
+		}
+
+		return _itemList;
 	}
 
 	public void Load(PSaveKit _kit) {
